After a successful task the panel counts the points up and keeps both buttons disabled until it finishes. With the current speeds this wait is long even for large totals. For 100 points it takes about 14.5 seconds. Players should be able to tap, click or press a panel button to jump straight to the final total. Rewards must still be paid exactly once, as they are today.

On a successful task, Update counts puan_sayac up toward kazanilan_puan while calisti and gorev_basarili are both set. The speed is sayac_hiz, a tenth of the total per second, while 6 or more points remain. After that it moves one point per second. When the count reaches the total, the final branch runs once. It clears calisti, stops the loop sound, rolls the diamonds, adds to the stored "puan", may show an ad and enables yeniden_butonu and anamenu_butonu.

The cost is that the wait barely changes as the total grows. For 100 points the fast phase runs at 10 per second until the shown value reaches 95, which takes about 9.5 seconds. The last 5 points then take about 5 seconds, so about 14.5 seconds in all. For 20 points the speed is 2 per second up to 15, which takes 7.5 seconds, plus 5, so about 12.5 seconds. The player cannot leave during this time, because calistir disables both buttons until Update enables them.

I want skipping to reuse the existing end of the count rather than duplicate it. The final branch already does everything exactly once and is guarded by clearing calisti. So the skip only needs to set puan_sayac to kazanilan_puan. On that frame the label shows the full total. On the next frame `(int)puan_sayac<kazanilan_puan` is false and the usual final branch runs. I could copy the reward code into a separate skip routine, but that would create a second place where diamonds and "puan" are granted. It could pay twice if both ran, so I avoid it.

I put the skip in a public method, sayaci_atla. A UI button on the panel can call it through its OnClick, which is how yeniden_bt and anamenu are probably wired. Update also calls it on Input.GetMouseButtonDown(0), which covers taps on mobile too. The tap check becomes the first arm of the existing if/else chain, ahead of the fast and slow steps. Without that, the same frame would add a step on top of the total. The value would still truncate to kazanilan_puan, but it is cleaner not to overshoot.

The method does nothing unless calisti and gorev_basarili are set and the count is still below the total. Calling it on a failed task, after the count ends, or before calistir therefore leaves everything unchanged. It also sets the pitch back to 1 so the loop does not screech during the single frame before audio.Stop.

A test should check several things. With kazanilan_puan 100, a tap one frame after calistir shows "100" in the active language's prefix. The next frame adds 100 to "puan" exactly once and enables both buttons. A second tap after that does nothing. Without any input, the count behaves exactly as before.

@@ -87,9 +87,15 @@
         {
             if((int)puan_sayac<kazanilan_puan)
             {
+                // A tap or click jumps straight to the total; the next frame runs the final branch
+                // as usual, so the rewards are still given once.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    sayaci_atla();
+                }
                 // Fast while 6 or more points remain, then 1 per second with normal pitch; for 100
                 // points it runs fast up to 95, then the last 5 take about 5 seconds.
-                if(kazanilan_puan-(int)puan_sayac>=6)
+                else if(kazanilan_puan-(int)puan_sayac>=6)
                 {
                     puan_sayac=puan_sayac+Time.deltaTime*sayac_hiz;
                 }
@@ -319,4 +325,17 @@
     {
         sc.LoadLevel("anamenu");
     }
+    /// <summary>
+    /// Ends the point count at once by setting the counter to the total; Update then runs its final
+    /// branch on the next frame. Can be wired to a panel button. Does nothing unless a successful
+    /// count is still running.
+    /// </summary>
+    public void sayaci_atla()
+    {
+        if(calisti && gorev_basarili && (int)puan_sayac<kazanilan_puan)
+        {
+            puan_sayac=kazanilan_puan;
+            audio.pitch=1;
+        }
+    }
 }
